The password columns give the answer away too cheaply. After false matches are removed, each column is cut down at random from what is left of the whole alphabet, so many of the letters shown are ones no candidate word has in that position, and a player can dismiss them at a glance. Columns should be filled with letters that candidate words really use there, falling back to other letters only when those run out. The answer must stay the only spellable word and column sizes must not change. TestRuleSet should also work for right-to-left languages and report how many unused letters each column received.

GetCharacterValues works in three steps. Each column starts as the whole alphabet, PruneFalseMatches takes letters away until only the answer fits, and ReduceToCharacterCount cuts each column to CharactersPerPosition letters plus the answer's own. The first two steps concern correctness, while the third decides what the player sees, and it is the third that ignores the word list completely.

The cause is the loop in ReduceToCharacterCount. While a column has more than CharactersPerPosition letters, it removes one picked by UnityEngine.Random.Range over the whole column. A letter that several candidates have in that position and a letter that none has there are equally likely to go. Since the column begins as the full alphabet, the second kind takes up a good share of the slots, and a player who knows the list can skip those letters without thinking.

Pruning makes this worse in a quieter way. Every letter it removes belongs to a false match, so it is by definition a letter some candidate uses in that column. The position is picked at random among those where the false match differs from the answer, so a column that is already short of useful decoys can lose another while its neighbour has plenty.

I keep the order of the steps. The comment in the present code explains why pruning comes before trimming, and the argument still holds: once only the answer fits, taking further letters away cannot make another word fit. Dealing useful decoys first and repairing false matches afterwards would need replacement letters, and each replacement could complete a different word. Choosing better among letters that already survived pruning carries no such risk.

So the trim becomes a choice of what to keep. For each column I separate the surviving letters, apart from the answer's, into those some candidate has in that position and the rest. The column is emptied and refilled at random from the first group, then from the second if there is still room, up to CharactersPerPosition. The answer's letter is added and the column shuffled just as today. Random picks inside each group keep the variety between rounds.

Take a 26-letter column pruned to 24, where the 23 letters besides the answer's include 9 that candidates use there. Today 5 of the 23 survive with equal chance, so on average a little under 2 of them are useful. With the new trim all 5 come from the 9. The column has six letters either way.

Now take the same size of column with only 3 useful letters left and 20 that no candidate uses. Today the expected number of useful survivors is 15/23, about two thirds of a letter, so often there are none. The new trim keeps all 3, draws 2 from the other 20 and adds the answer's letter, which again gives six. This is the fallback the request allows, and it is why I don't simply drop the unused letters: a column would then shrink to four, and its size would become a hint in itself.

For pruning I want a light preference and not a fixed rule. Among the positions where the false match differs from the answer, I look for columns that hold more than CharactersPerPosition useful decoys and pick at random among those. If there are none, I pick among all differing positions as now. Say a false match differs in two columns, one with 5 useful decoys and one with 8. Today each is hit half the time. With the limit at 5, only the second has any to spare, so it goes to 7 and the first stays full.

I considered always pruning the column with the most useful letters. That would make the removals for a given answer nearly the same every time, so certain decoys would hardly ever appear beside certain answers. The threshold only steps in when a column is about to run short, and otherwise leaves the choice as random as it is now. The removed letter is still one where the false match and the answer differ, so the answer's letters are never touched.

The letters used per position come from possibleWords through GetCharactersInPosition, which gathers distinct characters at a position. I compute them each time columns are built and not in the constructor, because possibleWords is a public list and a stored copy could drift away from it. The cost is one pass over the words per column, and the tests expect a list of only 35 words. A word shorter than NUM_CHARACTERS would fail this pass, but the generator compares string lengths with that constant, so such words probably never get here.

TestRuleSet has a flaw that gets in the way of checking any of this. It takes its columns from GetCharacterValues, which reverses them when the current language is right-to-left, and then matches words against them by position. In such a language the first column offers last letters, so the check reports a failure for practically any answer even when the columns are sound. I move the building into a private method that returns columns in reading order, and only GetCharacterValues applies the reversal. PasswordComponent, which asks for a word and then for its columns, gets the same order as before.

With the columns in reading order, TestRuleSet can also count the letters that no candidate has in their position, added up per column over the 1000 rounds. I report the counts and don't treat them as failures. A non-zero count is legitimate when a position has few distinct letters in the list, or when pruning had to use up the ones it had. The existing success and failure messages stay as they are, and the counts follow the success message on their own lines.

One small difference concerns a character list that repeats a letter. The present trim removes a single copy of the answer's letter before cutting, so a second copy could survive beside the one added back. The new split leaves out every copy, and useful decoys are taken from a list of distinct characters, so neither can appear twice. For a list without repeats, column sizes are exactly what they are today.

The existing test already requires that columns hold at most CharactersPerPosition + 1 letters, and it gathers the spellable words from the wheels. I would add one with a small word list whose positions have known letters. It should check that a column contains an unused letter only when fewer than CharactersPerPosition useful decoys are present in it, and that the answer remains the only word that fits. That statement holds for every random draw, so the test needs no fixed seed.

@@ -3,7 +3,8 @@
  * answer, can be spelled from them. The constructor localizes and uppercases the word list and the
  * alphabet once. GetCharacterValues then fills each column with the whole alphabet and removes
  * letters until no other candidate fits. It trims each column to a fixed size while keeping the
- * answer's letter, and reverses the column order for right-to-left languages.
+ * answer's letter and preferring decoys that some candidate word has in that column, and reverses
+ * the column order for right-to-left languages.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 		public const int NUM_CHARACTERS = 5;
 		/// <summary>
 		/// This is the number of letters kept besides the correct one, so a column ends with up to
-		/// six.
+		/// six. Pruning also reads it, to tell which columns can lose a decoy and still be filled
+		/// with letters that candidate words use.
 		/// </summary>
 		public int CharactersPerPosition = 5;
 
@@ -59,43 +61,83 @@
 
 		public List<List<char>> GetCharacterValues(string correctWord)
 		{
+			var charValues = BuildColumns(correctWord);
+
+			if (Localization.IsCurrentLanguageRTL())
+			{
+				charValues.Reverse();
+			}
+
+			return charValues;
+		}
+
+		/// <summary>
+		/// Builds the columns in reading order, so column i always holds letter i of the answer,
+		/// whatever the direction of the current language.
+		/// </summary>
+		private List<List<char>> BuildColumns(string correctWord)
+		{
 			var charValues = new List<List<char>>();
+			var candidateLetters = GetCandidateLetters();
 
 			logger.InfoFormat("Password correct answer: {0}", correctWord);
 			AddValues(charValues);
 			// Pruning must run before trimming. It only removes letters that differ from the
 			// answer, so the answer stays spellable while other words are broken.
-			PruneFalseMatches(charValues, correctWord);
-			ReduceToCharacterCount(charValues, correctWord);
-
-			if (Localization.IsCurrentLanguageRTL())
-			{
-				charValues.Reverse();
-			}
+			PruneFalseMatches(charValues, correctWord, candidateLetters);
+			ReduceToCharacterCount(charValues, correctWord, candidateLetters);
 
 			return charValues;
 		}
 
 		/// <summary>
-		/// For each column, this removes the answer's letter and drops random letters until at most
-		/// CharactersPerPosition remain. It then adds the answer's letter back and applies Shuffle.
-		/// Example: a 26-letter column pruned to 24 becomes 23, then 5, then 6.
-		/// </summary>
-		private void ReduceToCharacterCount(List<List<char>> charValues, string correctWord)
+		/// For each column, this splits the letters other than the answer's into those that some
+		/// candidate word has there and those that none has. It refills the column with random
+		/// letters from the first group, then from the second, up to CharactersPerPosition. It then
+		/// adds the answer's letter back and applies Shuffle.
+		/// Example: a column left with 3 used decoys gets those 3, then 2 unused ones, then the
+		/// answer's letter, which makes 6.
+		/// </summary>
+		private void ReduceToCharacterCount(List<List<char>> charValues, string correctWord, List<List<char>> candidateLetters)
 		{
 			for (int i = 0; i < charValues.Count; i++)
 			{
 				char correctChar = correctWord[i];
-				charValues[i].Remove(correctChar);
-				while (charValues[i].Count > CharactersPerPosition)
-				{
-					charValues[i].Remove(charValues[i][UnityEngine.Random.Range(0, charValues[i].Count)]);
-				}
+				List<char> usedDecoys = GetUsedDecoys(charValues[i], candidateLetters[i], correctChar);
+				List<char> unusedDecoys = charValues[i].FindAll(c => c != correctChar && !usedDecoys.Contains(c));
+
+				// Only letters that survived pruning are put back, so no false match can return.
+				charValues[i].Clear();
+				MoveRandomLetters(usedDecoys, charValues[i]);
+				MoveRandomLetters(unusedDecoys, charValues[i]);
 				charValues[i].Add(correctChar);
 				charValues[i].Shuffle();
 			}
 		}
 
+		/// <summary>
+		/// Moves random letters from the source into the column until the column holds
+		/// CharactersPerPosition letters or the source is empty.
+		/// </summary>
+		private void MoveRandomLetters(List<char> source, List<char> column)
+		{
+			while (column.Count < CharactersPerPosition && source.Count > 0)
+			{
+				int index = UnityEngine.Random.Range(0, source.Count);
+				column.Add(source[index]);
+				source.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Returns the distinct letters still in the column that some candidate word has there,
+		/// leaving out the answer's letter.
+		/// </summary>
+		private List<char> GetUsedDecoys(List<char> column, List<char> lettersInPosition, char correctChar)
+		{
+			return lettersInPosition.FindAll(c => c != correctChar && column.Contains(c));
+		}
+
 		private void AddValues(List<List<char>> charValues)
 		{
 			for (int i = 0; i < NUM_CHARACTERS; i++)
@@ -110,7 +152,7 @@
 			}
 		}
 
-		private void PruneFalseMatches(List<List<char>> charValues, string correctWord)
+		private void PruneFalseMatches(List<List<char>> charValues, string correctWord, List<List<char>> candidateLetters)
 		{
 			// False matches are recomputed after every single removal, because one removal can
 			// break several words at once. The loop ends when only the answer fits.
@@ -122,7 +164,10 @@
 				{
 					// The chosen position is one where this word differs from the answer, so the
 					// removed letter is never one the answer needs at that position.
-					int i = falseCharIndexes[UnityEngine.Random.Range(0, falseCharIndexes.Count)];
+					// Columns with used decoys to spare are preferred, so that short ones keep
+					// theirs for the trim.
+					List<int> prunePositions = GetPrunePositions(falseCharIndexes, charValues, correctWord, candidateLetters);
+					int i = prunePositions[UnityEngine.Random.Range(0, prunePositions.Count)];
 					char falseChar = falseMatch[i];
 					charValues[i].Remove(falseChar);
 				}
@@ -131,6 +176,23 @@
 					logger.Error("Password and incorrect match were the same.");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Narrows the positions to the columns that hold more than CharactersPerPosition used
+		/// decoys. If no column has any to spare, all the given positions are returned.
+		/// </summary>
+		private List<int> GetPrunePositions(List<int> positions, List<List<char>> charValues, string correctWord, List<List<char>> candidateLetters)
+		{
+			List<int> sparePositions = positions.FindAll(p =>
+				GetUsedDecoys(charValues[p], candidateLetters[p], correctWord[p]).Count > CharactersPerPosition);
+
+			if (sparePositions.Count > 0)
+			{
+				return sparePositions;
+			}
+
+			return positions;
 		}
 
 		private List<int> GetIncorrectCharPositions(string word, string correct)
@@ -229,6 +291,23 @@
 			return charList;
 		}
 
+		/// <summary>
+		/// Collects, for each column in reading order, the letters that candidate words have there.
+		/// This is read from possibleWords on every call, because that list is public and can
+		/// change.
+		/// </summary>
+		private List<List<char>> GetCandidateLetters()
+		{
+			var candidateLetters = new List<List<char>>();
+
+			for (int i = 0; i < NUM_CHARACTERS; i++)
+			{
+				candidateLetters.Add(GetCharactersInPosition(possibleWords, i));
+			}
+
+			return candidateLetters;
+		}
+
 		public override string ToString()
 		{
 			return "Possibilities: " + String.Join(", ", this.possibleWords.ToArray());
@@ -236,17 +315,28 @@
 
 		/// <summary>
 		/// Runs 1000 random rounds. It logs a failure and stops at the first round where the
-		/// columns spell anything other than the answer alone.
+		/// columns spell anything other than the answer alone. If every round passes, it also logs
+		/// how many letters each column received that no candidate word has there.
 		/// </summary>
 		public void TestRuleSet()
 		{
+			var candidateLetters = GetCandidateLetters();
+			var unusedLetterCounts = new int[NUM_CHARACTERS];
+
 			for (int i = 0; i < 1000; i++)
 			{
 				var correctWord = GetWord();
-				var characters = GetCharacterValues(correctWord);
+				// GetMatches compares by position, so it needs the columns in reading order and not
+				// in the reversed order that right-to-left languages display.
+				var characters = BuildColumns(correctWord);
 				var matches = GetMatches(characters);
 				if (matches.Count == 1 && matches[0] == correctWord)
 				{
+					for (int column = 0; column < characters.Count; column++)
+					{
+						List<char> lettersInPosition = candidateLetters[column];
+						unusedLetterCounts[column] += characters[column].FindAll(c => !lettersInPosition.Contains(c)).Count;
+					}
 					continue;
 				}
 
@@ -255,6 +345,11 @@
 			}
 
 			logger.Info("Password rules success");
+
+			for (int column = 0; column < unusedLetterCounts.Length; column++)
+			{
+				logger.InfoFormat("Password column {0} letters used by no word there: {1}", column + 1, unusedLetterCounts[column]);
+			}
 		}
 
         public object GetManualRuleSet()
